AdapterWatcher can leave out registered adapters when it passes on a network reconnect, network stop or refresh. An adapter is skipped if the list shrinks during the pass, a failing adapter keeps the later ones from being reconnected or stopped, and simultaneous first uses of the watcher can lose registrations. A missed stop is not made up by a second stop call. Every adapter that stays registered should be reached once per pass, and each network failure should still go to GlobalException. An exception during Refresh should still end that pass and reach the caller.

AdapterWatcher has one job, which is to pass a reconnect, a stop or a refresh on to every adapter in adapterList. The present code can fail at that in three ways: the loops walk a list that may change under them, one exception ends a whole network pass, and the list itself can be replaced while the watcher is being created. All three end the same way, with a registered adapter that never gets its call, so I treat them as one problem.

The loops come first. Each of them compares i with adapterList.Count outside the lock, then takes the lock only to read adapterList[i], and calls the adapter after releasing it. The lock protects the single read, but nothing keeps the index meaningful from one iteration to the next. If an element at or before i is removed in the meantime, everything behind it moves down by one, and i++ then steps over an adapter.

Take a list holding A, B and C, where A is removed while its own ReconnectNetwork runs. At i = 0 the loop calls A, and afterwards the list is B, C. At i = 1 the loop reads C, and at i = 2 it ends, so B is never reconnected and nothing reports it. This is a realistic sequence, because several adapters in the program unregister themselves or their shared instance through RemoveAdapterItem, although whether any of them does so during a pass still has to be checked.

The same gap can also throw. If the list shrinks on another thread after the Count comparison and before the lock is taken, adapterList[i] can be out of range and raises ArgumentOutOfRangeException. In the two network methods that exception goes to GlobalException and the pass is over. In Refresh it reaches the caller, who then gets an error that has nothing to do with any adapter.

The second cause is the position of the try block. In ReconnectAdapterNetwork and StopAdapterNetwork it surrounds the whole loop, so an exception from one adapter is handled but the remaining adapters are abandoned. For the stop this is worse than it looks, because mIsNetworkConnectionStopped is set to true before the loop starts.

With A, B and C again, suppose B throws from StopNetworkConnection. Today A is stopped, the exception goes to GlobalException, and C keeps its connection. A second StopAdapterNetwork finds the flag already true and does nothing, so C stays connected until a reconnect clears the flag and another stop follows. The main form and the request router both call StopAdapterNetwork, so a repeated stop is an ordinary event here. With the exception handled per adapter, the first call stops A, reports the failure of B and goes on to stop C.

The third cause is GetInstance. It tests instance for null and then constructs, without any lock. Two threads that arrive together can both see null and both run the constructor, and the constructor assigns the static adapterList. An adapter registered in the first list disappears when the second constructor replaces it. I make instance a static readonly field with an initializer, because the runtime runs a type initializer only once and makes other threads wait for it. A lock inside GetInstance would also work, but it needs another object and is taken on every call. The adapterList field has no initializer of its own, so nothing overwrites the list that the constructor assigns.

For the loops, the obvious alternative is to copy the list under the lock and walk the copy. That cures the skipping, but it changes two things that the index loop gets right. An adapter that is removed before its turn would still be called from the copy, possibly after it has been torn down. An adapter that is appended during the pass is reached today, because Count is read again on each iteration, and a copy would miss it.

So I keep reading the live list and remember which adapters have had their turn. NextAdapter takes the lock, finds the first adapter that is not yet in visited, records it there and returns it, or returns null when none is left. In the first example visited holds A after the first call, the list is B, C, and the next lookup returns B and the one after it C. The position of an adapter no longer matters. An adapter that has been unregistered is not found any more, and one that has just been added is.

The lookup scans the list again for every adapter, and visited.Contains is a linear search too, so a pass does more comparisons than before. The list probably holds at most a few dozen adapters, and the calls that follow deal with network connections, so I accept that cost for the simpler rule. The lock is held only during the scan. Adapter calls still run outside it, which matters because an adapter that waits for another thread while that thread wants to register must not block it.

The two network methods need identical handling, so the loop with the try block inside it moves into NotifyAdapters, and each method passes only the call it wants to make. Refresh stays apart on purpose. Its comment promises that an adapter's exception reaches the caller, and catching exceptions there would break that promise. It therefore uses NextAdapter in a plain loop, which means a failing Refresh still ends the pass, while a removal during the pass no longer skips anyone.

Some details have to survive. The present loops skip null elements, so NextAdapter ignores them as well, otherwise a null entry would look like the end of the pass. The checks of adapterList against null in the three methods can go, because an instance only exists once its constructor has assigned the list. Reconnect still clears the flag before the first adapter is called, and stop still sets it there. The two comments that describe lazy creation have to change with the field.

One consequence is visible from outside. When several adapters fail in one reconnect or stop, GlobalException.Handle now runs once for each of them instead of once per pass. I think that is correct, since each failure is a separate fact, but if Handle shows a message to the user, several may appear in a row. A failed adapter is also not retried by a second stop, because the flag stays true. I leave that as it is, since the flag exists to make repeated stops do nothing.

Tests should pin the outcomes with small AdapterParent subclasses that record their calls. One removes itself during ReconnectNetwork, and the adapter behind it must still be called exactly once. One throws from StopNetworkConnection, and the later ones must still be stopped. One unregisters a later adapter, which must then not be called, and one registers a new adapter, which must be. For Refresh, a throwing adapter must still surface its exception to the caller. The race in GetInstance is hard to provoke reliably, so there I rely on the guarantee of the type initializer.

@@ -1,6 +1,6 @@
 /*
  * Keeps a process-wide list of AdapterParent instances and fans out network reconnect, network
- * stop and refresh calls to each one. The single instance is created lazily by GetInstance, and
+ * stop and refresh calls to each one. The single instance is created by the type initializer, and
  * its constructor creates the static list. Each element is read under the list lock, but the
  * adapter calls run outside it.
  */
@@ -15,7 +15,7 @@
         {
             adapterList = new List<AdapterParent>();
         }
-        private static AdapterWatcher instance;
+        private static readonly AdapterWatcher instance = new AdapterWatcher();
         private static List<AdapterParent> adapterList;
         private static GlobalExceptionCallback globalExceptionCallback;
 
@@ -27,14 +27,10 @@
             globalExceptionCallback = callback;
         }
         /// <summary>
-        /// Creates the instance on the first call, and with it the adapter list.
+        /// Every caller gets the same instance, and so the same adapter list.
         /// </summary>
         public static AdapterWatcher GetInstance()
         {
-            if (AdapterWatcher.instance == null)
-            {
-                AdapterWatcher.instance = new AdapterWatcher();
-            }
             return AdapterWatcher.instance;
         }
 
@@ -65,60 +61,59 @@
         }
 
         /// <summary>
+        /// Returns the next registered adapter that is not in visited and records it there, or
+        /// returns null when none is left.
+        /// </summary>
+        private static AdapterParent NextAdapter(List<AdapterParent> visited)
+        {
+            lock (adapterList)
+            {
+                AdapterParent next = adapterList.Find(delegate(AdapterParent item)
+                {
+                    return item != null && !visited.Contains(item);
+                });
+                visited.Add(next);
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Calls every registered adapter once. An exception from one adapter goes to
+        /// GlobalException, and the pass continues with the next adapter.
+        /// </summary>
+        private static void NotifyAdapters(Action<AdapterParent> call)
+        {
+            List<AdapterParent> visited = new List<AdapterParent>();
+            for (AdapterParent parent = NextAdapter(visited); parent != null; parent = NextAdapter(visited))
+            {
+                try
+                {
+                    call(parent);
+                }
+                catch (Exception e)
+                {
+                    GlobalException.GetInstance().Handle(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set by StopAdapterNetwork so that repeated stop calls do nothing, and cleared again by
         /// ReconnectAdapterNetwork.
         /// </summary>
         private volatile bool mIsNetworkConnectionStopped = false;
         public void ReconnectAdapterNetwork()
         {
-            try
-            {
-                if (adapterList != null)
-                {
-                    mIsNetworkConnectionStopped = false;
-                    // Count is read outside the lock on each pass. An exception from any adapter
-                    // ends the loop and goes to GlobalException.
-                    for (int i = 0; i < adapterList.Count; i++)
-                    {
-                        AdapterParent parent = null;
-                        lock (adapterList)
-                        {
-                            parent = adapterList[i];
-                        }
-                        if (parent != null)
-                            parent.ReconnectNetwork();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalException.GetInstance().Handle(e);
-            }
+            mIsNetworkConnectionStopped = false;
+            NotifyAdapters(delegate(AdapterParent parent) { parent.ReconnectNetwork(); });
         }
 
         public void StopAdapterNetwork()
         {
-            try
+            if (!mIsNetworkConnectionStopped)
             {
-                if (adapterList != null && !mIsNetworkConnectionStopped)
-                {
-                    mIsNetworkConnectionStopped = true;
-                    for (int i = 0; i < adapterList.Count; i++)
-                    {
-                        AdapterParent parent = null;
-                        lock (adapterList)
-                        {
-                            parent = adapterList[i];
-                        }
-                        if (parent != null)
-                            parent.StopNetworkConnection();
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                GlobalException.GetInstance().Handle(e);
+                mIsNetworkConnectionStopped = true;
+                NotifyAdapters(delegate(AdapterParent parent) { parent.StopNetworkConnection(); });
             }
         }
 
@@ -128,18 +123,10 @@
         /// </summary>
         public void Refresh()
         {
-            if (adapterList != null)
+            List<AdapterParent> visited = new List<AdapterParent>();
+            for (AdapterParent parent = NextAdapter(visited); parent != null; parent = NextAdapter(visited))
             {
-                for (int i = 0; i < adapterList.Count; i++)
-                {
-                    AdapterParent parent = null;
-                    lock (adapterList)
-                    {
-                        parent = adapterList[i];
-                    }
-                    if (parent != null)
-                        parent.Refresh();
-                }
+                parent.Refresh();
             }
         }
     }
